A cell range can only be moved as a whole. An editor that wants to grow or shrink a selection from a fixed cell, as with shift and the arrow keys, has no support for it. Once the moving corner passes above or left of the fixed one, the range contains no cells at all. Let a range be resized one cell at a time in each direction around its Start, never past row or column 0. Treat the two corners as valid in either order for membership and for the stops at row and column 0, and let callers read the block's outer rows and columns. Ranges with ordered corners must behave as before.

The range describes a block by two corners, and the header says Start is the top-left one and End the bottom-right one. InRange depends on that directly: it rejects a row below Start.Row or above End.Row, and does the same for columns. The movement methods shift both corners together. So the type can say where a block is and slide it about, but it has no operation that changes its size.

Resizing is the natural next need for a selection. The graph editor base class already asks SelectedRange.InRange for a cell by row and column, so a range wider than one cell fits the question it asks. What is missing is a way to keep one corner still and push the other by a cell. Start is the obvious fixed corner, since the base editor also uses Start to find the rectangle of the selected cell. End is then the corner that travels.

A travelling corner does not stay below and right of the fixed one. Take Start at (3,4) and End at (1,2), which is what growing up and left from (3,4) leads to. Today InRange(2,3) compares row 2 with Start.Row 3, finds it smaller and returns false, although the cell sits in the middle of the block. The existing comment admits this: a reversed range contains no cell. Resizing without fixing that would make the selection vanish as soon as it crossed its own anchor.

One way out is to swap the corners whenever they get out of order, so that Start is always top-left. I reject that because it loses the anchor. After a swap, the next step in the same direction would push the wrong corner, and Start would no longer be the cell the user began from. I keep both corners exactly as they are set and work out the outer rows and columns when they are needed. Top and Left take the smaller value on each axis, Bottom and Right the larger.

With those four values InRange becomes a plain comparison against the real edges. For corners (3,4) and (1,2), Top is 1, Left is 2, Bottom is 3 and Right is 4, so (2,3) is inside and (2,5) is still outside. For Start (1,2) and End (3,4) the smaller values are Start's and the larger ones are End's, so each comparison sees the numbers it sees today. Ordered ranges, including the single-cell ranges the editors build, therefore get the same answers. I make the four values public because an editor that draws or walks the block needs them just as much as InRange does.

The stops in MoveLeft and MoveUp have the same hidden assumption. MoveUp only looks at Start.Row. With Start at (2,1) and End at (0,1) it sees row 2, carries on, and leaves End at row -1. Testing Top instead gives 0 and the block stays put. MoveLeft needs Left for the same reason. I keep the test as an equality with 0 rather than widening it, because the ladder editors check for a Start.Column below 0, so a negative column probably has a meaning of its own, and how an ordered range at such a position moves is not part of this work.

The resize methods are new, so there I can be stricter: going left or up does nothing when End is already at 0 or below. Right and down have no upper limit, which matches what the comment in MoveUp says about moving. The range does not know how large its network is, so any such limit has to come from the editor.

There is one trap in how End is shifted. Points are mutable objects, and the comment in MoveLeft warns that other holders of the same point see a change made in place. Since End has a plain setter, Start and End can be the very same object, which is an easy way to describe one cell. Incrementing End.Column in place would then drag Start along, and the block would slide instead of growing. So each resize step gives End a new point built from the old row and column. That also leaves any outside holder of the old End alone. The move methods keep their in-place behaviour, because something may rely on it.

Tests should pin the crossing case first: from a single cell at (1,1), one step left gives End (1,0) and a block holding (1,0) and (1,1), and a second step left changes nothing. Going right twice from there passes back through a single cell and ends with (1,1) and (1,2). Another test should use one point object for both corners and check that Start does not move. The reversed MoveUp case above and an ordered range checked at and just outside each edge complete the set.

The editors do not gain shift selection from this alone. The ladder editors compare range.Start.Row and range.End.Row with a network's rows directly, so whoever wires up the keys has to check those comparisons for reversed corners and probably use Top and Bottom there. Nothing changes for them until they create such a range. The comments on the header, InRange and MoveUp all state the old corner order, so they have to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
- * Describes a rectangular block of grid cells in one network by its top-left Start and
- * bottom-right End cells, both inclusive. The block moves one cell at a time by shifting both
- * corners together.
+ * Describes a rectangular block of grid cells in one network by two opposite corners, Start and
+ * End, both inclusive and in either order. The block moves one cell at a time by shifting both
+ * corners together. It is resized one cell at a time by shifting End while Start stays put.
  */
 namespace ValmeTix.Forms.Editors.Graphic
 {
@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// Assumes Start is not past End on either axis. Example: Start (1,2) and End (3,4) include
-        /// (2,4) but not (2,5); a reversed range contains no cell.
+        /// The corners may be in either order. Example: Start (1,2) and End (3,4) include (2,4) but
+        /// not (2,5), and so do Start (3,4) and End (1,2).
         /// </summary>
         public bool InRange(int row, int column)
         {
-            if (row < Start.Row || row > End.Row) return false;
-            if (column < Start.Column || column > End.Column) return false;
+            if (row < Top || row > Bottom) return false;
+            if (column < Left || column > Right) return false;
             return true;
         }
 
@@ -57,15 +57,24 @@
             set;
         }
 
+        /// <summary>
+        /// The corner opposite Start. It may lie above or left of Start.
+        /// </summary>
         public ValmeTixPoint End
         {
             get;
             set;
         }
 
+        // Outer rows and columns of the block, whichever corner they come from.
+        public int Top { get { return System.Math.Min(Start.Row, End.Row); } }
+        public int Left { get { return System.Math.Min(Start.Column, End.Column); } }
+        public int Bottom { get { return System.Math.Max(Start.Row, End.Row); } }
+        public int Right { get { return System.Math.Max(Start.Column, End.Column); } }
+
         public void MoveLeft()
         {
-            if (Start.Column == 0) return;
+            if (Left == 0) return;
             // Start and End are changed in place. Any other holder of the same ValmeTixPoint
             // objects sees the shift too.
             Start.Column--;
@@ -74,9 +83,9 @@
 
         public void MoveUp()
         {
-            // Left and up stop when Start reaches row or column 0; right and down have no upper
-            // bound.
-            if (Start.Row == 0) return;
+            // Left and up stop when the block reaches row or column 0; right and down have no
+            // upper bound.
+            if (Top == 0) return;
             Start.Row--;
             End.Row--;
         }
@@ -92,5 +101,36 @@
             Start.Row++;
             End.Row++;
         }
+
+        // The Extend methods shift End alone, so the block grows away from Start or shrinks back
+        // towards it. End gets a new point each time, because Start may be the same object.
+
+        /// <summary>
+        /// Shifts End one column left. Does nothing when End is already at column 0.
+        /// </summary>
+        public void ExtendLeft()
+        {
+            if (End.Column <= 0) return;
+            End = new ValmeTixPoint(End.Row, End.Column - 1);
+        }
+
+        /// <summary>
+        /// Shifts End one row up. Does nothing when End is already at row 0.
+        /// </summary>
+        public void ExtendUp()
+        {
+            if (End.Row <= 0) return;
+            End = new ValmeTixPoint(End.Row - 1, End.Column);
+        }
+
+        public void ExtendRight()
+        {
+            End = new ValmeTixPoint(End.Row, End.Column + 1);
+        }
+
+        public void ExtendDown()
+        {
+            End = new ValmeTixPoint(End.Row + 1, End.Column);
+        }
     }
 }
